The error tests never check an 835 error code directly. They only infer it because an 837-only ignore list keeps the error. They also never filter on more than one ignored code. Add coverage that pins the 835 code text and shows that every listed code is dropped.

The first fact checks only one code prefix, 837, for both the HI and the ISA factory errors. The claim that the prefix follows the standard's transaction set ID rests on the `Segment` helper's default `transactionSetId` of "837". The filtering fact builds an HI error with an 835 standard. It shows only that this error survives an ignore list naming the 837 code. A code with no prefix at all, or a prefix taken from somewhere else, would also survive, so the 835 code text is never stated anywhere.

I want to pin the prefix directly. In the first fact, next to the bare-segment check, I build an HI segment through the existing helper with "835" as the third argument. I then assert that `ComputeErrorCode` returns "835-SNIP4-SemanticRuleHIDecimalPointViolation". With the default the same segment would give "837-…". The new assertion therefore separates the two standards on the one value that users put in ignore lists.

The second gap is that `FilterOn` is only ever given a one-element array. Ignore lists are arrays of codes, so passing several at once is the normal case, and nothing currently shows that every entry takes effect. I add a separate fact rather than widening the existing one, so that the single-code behaviour and its line-21 survival stay pinned as they are. The new fact sets up the same three errors: the ISA13 error on line 1, the 837 HI on line 20 and the 835 HI on line 21. It filters on both HI codes. Under the existing single-code list the count is 2 and line 21 still holds an error. With both codes listed the count should be 1, lines 20 and 21 should be empty, and the sole error on line 1 should be the same ISA instance.

Edge cases stay narrow on purpose. I do not list the ISA error's code, because its exact rule name comes from the factory and I would only be guessing at it. I reuse `GetErrorsForLine`, `Count` and `Assert.Same` the way the existing fact already does, so the new fact depends on nothing the file does not already call. No existing check is loosened.

@@ -53,6 +53,10 @@
             // Without a segment standard there is no code to match an ignore list against.
             var bare = new Segment(new[] { "HI" }, 3, 0, null, null, null, null);
             Assert.Equal("", EdiErrorFactory.Snip4Line.CreateSemanticRuleHIDecimalPointViolation(bare).ComputeErrorCode());
+
+            // The prefix follows the standard's transaction set ID, so an 835 standard gives an 835 code.
+            var hi835 = Segment(new[] { "HI", "ABK:J45.909" }, 20, "835");
+            Assert.Equal("835-SNIP4-SemanticRuleHIDecimalPointViolation", EdiErrorFactory.Snip4Line.CreateSemanticRuleHIDecimalPointViolation(hi835).ComputeErrorCode());
         }
 
         [Fact]
@@ -98,6 +102,26 @@
         }
 
         [Fact]
+        public void ErrorCollectionDropsEveryCodeInTheIgnoreList()
+        {
+            var isaError = EdiErrorFactory.Snip2Line.CreateISA13NotPostiveIntegerError(Isa);
+            var errors = new ErrorCollection
+            {
+                isaError,
+                EdiErrorFactory.Snip4Line.CreateSemanticRuleHIDecimalPointViolation(Hi),
+                EdiErrorFactory.Snip4Line.CreateSemanticRuleHIDecimalPointViolation(Segment(new[] { "HI", "ABK:J45.9" }, 21, "835"))
+            };
+
+            // Both HI codes are listed, so the 837 and the 835 errors go and only the ISA error is left.
+            errors.FilterOn(new[] { "837-SNIP4-SemanticRuleHIDecimalPointViolation", "835-SNIP4-SemanticRuleHIDecimalPointViolation" });
+
+            Assert.Equal(1, errors.Count);
+            Assert.Empty(errors.GetErrorsForLine(20));
+            Assert.Empty(errors.GetErrorsForLine(21));
+            Assert.Same(isaError, Assert.Single(errors.GetErrorsForLine(1)));
+        }
+
+        [Fact]
         public void Ack999SegmentsAndLoopsRenderTheirText()
         {
             // Each segment is its ID and values joined by the separator that is passed first.
